Assigning the active sample of a sample list only works when the sample's own Index equals its position in that list. For a list that holds a subset or a reordered set of samples, the assignment can silently make a different sample active, or store an index that fails only on a later read. Let whoever creates a list choose that an assigned sample is located by where it sits in the list. In that case, refuse a sample that is not in the list with an ArgumentException and keep the selection. Lists created as today must behave exactly as they do now.

The list keeps its active sample only as an integer, activeSampleIndex, and reads go through GetSample, which treats that integer as a position in the underlying list. The ActiveSample setter, however, fills the integer from value.Index, a number that belongs to the sample. These are two different things that happen to share a type, and nothing in the setter checks that they agree. The comment beside the assignment admits it: the sample's Index has to equal its position for the getter to return the same sample.

Take a list of three samples whose own Index values are 2, 3 and 4, sitting at positions 0, 1 and 2. Assigning the first one stores 2 today. Reading ActiveSample then goes to position 2 and hands back the sample with Index 4. No exception appears anywhere; the caller asks for one sample and quietly gets another.

Assigning the second sample of the same list, the one with Index 3, stores 3. With three samples the valid positions are 0 to 2, so the bound check in GetSample does not accept it. The setter itself raises nothing, and the field comment says as much: an out-of-range index surfaces only when ActiveSample is read. The failure therefore shows up away from the assignment that caused it.

The direct cure is to find the sample in the list and store the place where it is found. I do not want to make that the only behaviour, though. A caller may hand over a sample object that is not itself an element of the list but carries the right Index, and that assignment works today. Switching everyone over would turn it into an exception. So the lookup has to be something the creator of the list asks for.

The constructor is the right place for that choice. Whether Index matches position is a property of how the list was put together, and the code that builds the list is the code that knows it. A settable property would allow the rule to change halfway through the life of a list, which helps nobody, so I keep the choice in a readonly field. Callers in the program construct the list with just a List of ISample, as in new SampleList(samples), and that form must keep compiling and keep its meaning. I leave that constructor's signature alone and have it chain to a second one with ActiveSampleSelection.BySampleIndex.

For the type of the option I prefer a small enum over a bool. A bare true at a construction site says nothing about indexes or positions, while ByListPosition reads clearly. Nesting the enum in SampleList keeps it beside the only class that interprets it. BySampleIndex comes first, so it is also the enum's default value, which matches the behaviour that exists now.

Another route would be to leave the setter alone and have callers write ActiveSampleIndex with a position they work out themselves. That already works, since the property takes any value, but it makes every caller repeat the search, and it leaves the more natural assignment through ActiveSample as a trap. I also decide against giving the indexer or ActiveSampleIndex a second meaning under the new option. Both stay positions in the list in either mode, so only the translation from sample to index differs.

The lookup compares references, through FindIndex with ReferenceEquals. IndexOf would use whatever equality the sample class defines, and if two distinct samples ever compare equal it would pick the earlier one, which is the same sort of silent mix-up I am trying to remove. The price is that a caller must assign the very object the list holds. If some ISample implementations are thin wrappers created afresh on each access, they would be refused in this mode; that has to be checked before a caller opts in.

With the new option the earlier example comes out right. Assigning the sample with Index 2 finds position 0 and stores 0, and assigning the one with Index 3 finds position 1 and stores 1, so a read returns the object that was assigned as long as the list is not rearranged in between. Without the option the same two assignments still store 2 and 3, exactly as before.

A sample that is missing from the list has no position, and storing -1 would only postpone the failure to the next read. FindPosition therefore throws an ArgumentException, and because it throws before the assignment to activeSampleIndex happens, the previous selection survives. An empty list follows the same path: nothing matches, so every non-null sample is refused. The null check sits ahead of the branch and applies to both modes unchanged.

Two limits are worth stating. If the same object appears twice in the list, the first position wins, and the comment on the helper says so. And since the list is held by reference, a caller that inserts or removes entries after selecting will shift what the stored position points at. That is already the case today, and tracking the object instead of the index would be a larger change in what ActiveSampleIndex means, so I leave it.

Some comments need attention as well. The header should describe both ways of getting the index. The field comment says the setter accepts any value, which is loose once one of the setters can refuse a sample, so it should name ActiveSampleIndex. The remark that Index has to equal the position stays true, but only for the default mode, so it moves into that branch. ActiveSample and ActiveSampleIndex have no summaries, and the new refusal is something a reader should find on the property itself.

Tests should use samples with Index 2, 3 and 4 in one list. With ByListPosition, assigning each should give ActiveSampleIndex 0, 1 and 2 and return the same object from ActiveSample. Assigning a foreign sample should throw ArgumentException and leave ActiveSampleIndex where it was. A list made with the one-argument constructor should still take 2 from the first sample, which pins the default, and a duplicate entry should resolve to its first position.

@@ -1,7 +1,9 @@
 /*
  * Wraps a caller-supplied list of samples with an active-sample selection. The list is kept by
  * reference, and the active sample is stored only as an index. ActiveSample and the indexer both
- * read through GetSample, which checks the index against the list's current count.
+ * read through GetSample, which checks the index against the list's current count. Assigning
+ * ActiveSample takes the index from the sample's own Index or, if the list was created with
+ * ByListPosition, from the place where the sample is found in the list.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using System;
@@ -15,6 +17,25 @@
     /// </summary>
     internal class SampleList : ISampleList
     {
+        #region Types
+
+        /// <summary>
+        /// How a sample assigned to ActiveSample is turned into an index of this list
+        /// </summary>
+        public enum ActiveSampleSelection
+        {
+            /// <summary>
+            /// Use the sample's own Index, which has to equal its position in the list
+            /// </summary>
+            BySampleIndex,
+            /// <summary>
+            /// Search the list for the sample and use the position where it is found
+            /// </summary>
+            ByListPosition
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -22,10 +43,14 @@
         /// </summary>
         private List<ISample> samples;
         /// <summary>
-        /// Starts at 0. The setter accepts any value, and an out-of-range index surfaces only when
-        /// ActiveSample is read.
+        /// Starts at 0. The ActiveSampleIndex setter accepts any value, and an out-of-range index
+        /// surfaces only when ActiveSample is read.
         /// </summary>
         private int activeSampleIndex;
+        /// <summary>
+        /// How the ActiveSample setter finds the index. Fixed when the list is created.
+        /// </summary>
+        private readonly ActiveSampleSelection activeSampleSelection;
 
         #endregion
 
@@ -33,12 +58,24 @@
 
         /// <summary>
         /// Constructor.
-        /// Create a list of samples
+        /// Create a list of samples that selects the active sample by the sample's own Index
         /// </summary>
         public SampleList(List<ISample> samples)
+            : this(samples, ActiveSampleSelection.BySampleIndex)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// Create a list of samples with the given way of selecting the active sample.
+        /// Use ByListPosition when the samples' own Index can differ from their position.
+        /// </summary>
+        public SampleList(List<ISample> samples, ActiveSampleSelection activeSampleSelection)
         {
             this.samples = samples;
+            this.activeSampleSelection = activeSampleSelection;
         }
+
         /// <summary>
         /// Enumerator
         /// </summary>
@@ -59,6 +96,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Position in this list that ActiveSample reads, however it was set
+        /// </summary>
         public int ActiveSampleIndex
         {
             get { return this.activeSampleIndex; }
@@ -68,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Active sample, or null while the list is empty.
+        /// With ByListPosition, assigning a sample that is not in the list throws an
+        /// ArgumentException and leaves the selection as it was.
+        /// </summary>
         public ISample ActiveSample
         {
             get
@@ -91,9 +136,16 @@
                 {
                     throw new ArgumentNullException("Active sample cannot be null.");
                 }
-                // Selection goes by the sample's own Index, so that Index has to equal the
-                // sample's position for the getter to return the same sample.
-                this.activeSampleIndex = value.Index;
+                if (this.activeSampleSelection == ActiveSampleSelection.ByListPosition)
+                {
+                    this.activeSampleIndex = FindPosition(value);
+                }
+                else
+                {
+                    // Selection goes by the sample's own Index, so that Index has to equal the
+                    // sample's position for the getter to return the same sample.
+                    this.activeSampleIndex = value.Index;
+                }
             }
         }
         public int Count
@@ -111,6 +163,21 @@
                 return GetSample(index);
             }
         }
+
+        /// <summary>
+        /// Position of a sample in this list. Compares references, and the first match wins.
+        /// </summary>
+        private int FindPosition(ISample sample)
+        {
+            int position = this.samples.FindIndex(candidate => ReferenceEquals(candidate, sample));
+            if (position < 0)
+            {
+                throw new ArgumentException("Active sample must be one of the samples in this list.");
+            }
+
+            return position;
+        }
+
         private ISample GetSample(int index)
         {
             // Valid indexes run from 0 through Count - 1.
